The grid editor for SFC blocks can insert rows, insert columns and delete rows, but it has no way to delete a column. A user who opens a gap with an inserted column, or wants to drop a whole column of primitives, cannot undo it. The only options are to move or delete primitives one by one, or to keep the empty column. Deleting the current column should remove the primitives in it and shift everything to its right one column left. It should report a change only when the primitives actually changed, just as deleting a row does.

The class edits the layout of an SFC block through its `PrimitiveTree.PrimitiveDic`, a dictionary keyed by `Point`, where X is the column and Y is the row. `InsertRow` and `InsertColumn` both go through the private `Move` helper, which rebuilds the dictionary with the matching keys shifted by (dx, dy). `DeleteRow` first removes every key whose Y equals the current row. It then moves everything below that row up by one and returns true if either step changed something. The column counterpart of that last operation is missing. The header comment reflects this: it mentions inserting rows or columns but deleting only rows.

The column delete mirrors `DeleteRow` with the axes swapped. It takes the current cell's `ColumnIndex`, removes every primitive with `X == column`, and then calls `Move` with `p => p.X > column`, dx -1 and dy 0. The result is the move result or'ed with the removal result, in that order. The existing comment in `DeleteRow` explains why the order matters: `Move` has to run even when the removal already produced a change, and `||` would skip it if the removal came first.

The removal step in `DeleteRow` is a one-off expression. It copies the matching keys to a list and then uses `Count` to call `Remove` on every key instead of stopping at the first. Copying that expression into a second method would duplicate a subtle trick, the deliberate avoidance of `Any`, along with its comment. I would rather pull it into a small private `Remove(SFCBlock, Func<Point, bool>)` helper next to `Move`, with the same shape as `Move`: a predicate in, a "did anything change" boolean out. The comment about copying the keys and using `Count` moves into that helper. `DeleteRow` then calls `Remove(sfcBlock, p => p.Y == row)`, and its behaviour does not change.

I considered a more general method that deletes along either axis, selected by a flag. The class spells out each operation as its own small `internal static` method, and callers pick one per action. A separate `DeleteColumn(DataGridView, SFCBlock)` with the same signature as its siblings fits that style better. It also leaves `DeleteRow`'s signature untouched, so the existing calls keep compiling and returning what they return today.

Unlike `InsertColumn`, the delete needs no bound check. `InsertColumn` refuses when a primitive sits in the last column because shifting right could push it past `ColumnCount`. Shifting left only touches keys with X greater than the current column, and the current column is at least 0. Every moved key therefore lands at X of at least 0, and nothing can fall off the left edge. Deleting the last column simply removes its primitives and moves nothing. The null check on `CurrentCell` stays, matching the other three methods.

Take primitives at (0,0), (1,0), (2,1) and (3,2), with the current cell in column 1. Today the only delete available works on rows. Deleting row 0 would remove both (0,0) and (1,0) and move (2,1) to (2,0) and (3,2) to (3,1). That is not what the user asked for. With the new method, `Remove` drops (1,0). `Move` then rekeys (2,1) to (1,1) and (3,2) to (2,2), while (0,0) stays put, and the method returns true.

Now take a grid whose only primitive is at (0,3), with the current cell in column 2. Nothing matches `X == 2` and nothing matches `X > 2`, so both helpers return false and the method returns false. That matches the class contract that true means the primitives changed. The caller uses that flag to decide whether to redraw or record the change.

`Remove` mutates the dictionary in place, while `Move` replaces it with a new dictionary object. Because removal runs first, `Move` reads `PrimitiveDic` after the removal and never sees the deleted keys. This is the same ordering `DeleteRow` relies on today, so the shared helper does not change the semantics. The header comment has to say that columns can now be deleted too, and that deletion clears the row or column before shifting.

The new method is not reachable from the UI until the action dispatcher calls it. `UIAction` currently calls `InsertRow`, `InsertColumn` and `DeleteRow` and then `ReSize`, so it probably needs a matching branch for the column delete. That wiring lives outside this class and still has to be added.

Tests should cover five cases. First, deleting a middle column removes its primitives and shifts only those with larger X, leaving smaller X untouched. Second, deleting an empty column with primitives to its right returns true and still shifts them. Third, deleting a column with nothing in it or to its right returns false and leaves the dictionary unchanged. Fourth, deleting the last column with a primitive in it removes that primitive and returns true. Fifth, `DeleteRow` keeps its present results for the same inputs now that it goes through `Remove`.

@@ -1,7 +1,8 @@
 /*
  * Edits the grid layout of an SFC block, whose primitives are keyed by Point, with X as column and
- * Y as row. Inserting rows or columns and deleting rows shifts entries through Move. Each method
- * returns true only when the primitives changed.
+ * Y as row. Inserting rows or columns and deleting rows or columns shifts entries through Move;
+ * deleting first clears the row or column through Remove. Each method returns true only when the
+ * primitives changed.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,17 @@
             return true;
         }
 
+        /// <summary>
+        /// 删除满足条件的图元，有图元删除时返回true
+        /// </summary>
+        static bool Remove(SFCBlock sfcBlock, Func<Point, bool> match)
+        {
+            Dictionary<Point, Primitive> items = sfcBlock.PrimitiveTree.PrimitiveDic;
+            // The keys are copied to a list before removal. Count calls Remove for every key
+            // instead of stopping at the first.
+            return items.Keys.Where(match).ToList().Count(p => items.Remove(p)) > 0;
+        }
+
         internal static bool InsertRow(DataGridView dgv, SFCBlock sfcBlock)
         {
             if (dgv.CurrentCell == null) return false;
@@ -80,16 +92,29 @@
             return Move(sfcBlock, p => p.X >= column, 1, 0);
         }
 
+        /// <summary>
+        /// 删除行，下方图元上移
+        /// </summary>
         internal static bool DeleteRow(DataGridView dgv, SFCBlock sfcBlock)
         {
             if (dgv.CurrentCell == null) return false;
             int row = dgv.CurrentCell.RowIndex;
-            // The keys are copied to a list before removal. Count calls Remove for every key
-            // instead of stopping at the first.
-            bool removed = sfcBlock.PrimitiveTree.PrimitiveDic.Keys.Where(p => p.Y == row).ToList()
-                .Count(p => sfcBlock.PrimitiveTree.PrimitiveDic.Remove(p)) > 0;
+            bool removed = Remove(sfcBlock, p => p.Y == row);
             // Move comes first so it still runs when primitives were already removed from the row.
             return Move(sfcBlock, p => p.Y > row, 0, -1) || removed;
         }
+
+        /// <summary>
+        /// 删除列，右侧图元左移
+        /// </summary>
+        internal static bool DeleteColumn(DataGridView dgv, SFCBlock sfcBlock)
+        {
+            if (dgv.CurrentCell == null) return false;
+            int column = dgv.CurrentCell.ColumnIndex;
+            bool removed = Remove(sfcBlock, p => p.X == column);
+            // Only primitives right of the deleted column move, so none can reach a negative X.
+            // Move comes first so it still runs when primitives were already removed from the column.
+            return Move(sfcBlock, p => p.X > column, -1, 0) || removed;
+        }
     }
 }
